When a window is maximized, then minimized, and the application is closed in that state, the next start brings it back in its normal, unmaximized size. Restoring only treats `SW.SHOWMINIMIZED` specially. The other minimizing states, and a hidden state, are applied exactly as stored. The saved placement already records whether a minimized window should return maximized, but restoring throws that away.

The wanted behaviour:
- A window is never restored minimized or hidden.
- A window that was maximized before it was minimized comes back maximized.
- Every other state comes back as saved.

`SetData` deserializes a `WINDOWPLACEMENT` from the saved XML and hands it to `SetWindowPlacement`. Just before the call it does three things:
- it resets `length` to the struct size;
- it sets `flags` to zero;
- it rewrites `showCmd` with a single conditional that turns `SW.SHOWMINIMIZED` into `SW.SHOWNORMAL` and leaves everything else alone.

The accompanying comment says a window saved while minimized comes back in its normal state. That is the intended rule, and it is reasonable: nobody wants an application to start as a taskbar button.

The rule is too coarse, though. When Windows reports the placement of a minimized window that was maximized before it was minimized, it sets the `WPF_RESTORETOMAXIMIZED` bit (value 2) in `flags`. `GetData` serializes the whole struct, `flags` included, so that bit is already sitting in the saved XML.

`SetData` then discards it twice over. `flags` is forced to zero, and the replacement show state is hard-wired to `SHOWNORMAL`. The practical result is that a user who works maximized, minimizes the window, and then quits (through the taskbar, for instance) finds the window restored at its smaller normal rectangle next time.

A second gap sits in the same conditional. Only `SW.SHOWMINIMIZED` is caught. `SW.MINIMIZE` and `SW.SHOWMINNOACTIVE` also leave the window minimized, and `SW.HIDE` leaves it invisible. All three pass straight through to `SetWindowPlacement`.

`GetWindowPlacement` reports `SHOWMINIMIZED` for a minimized window, so these values probably only appear if the stored setting has been edited by hand or written by something else. Still, the point of the special case is that a window never comes back unusable. A hidden main window is the worst version of that, because the user cannot even reach it to close it.

So the decision about which show state to apply needs to look at both the saved `showCmd` and the saved `flags`. I want that decision in its own small private static method, `GetRestoreShowCmd`, taking the saved show state and the saved flags and returning the state to apply:
- the three minimizing states map to `SHOWMAXIMIZED` when the `WPF_RESTORETOMAXIMIZED` bit is set, and to `SHOWNORMAL` otherwise;
- `HIDE` maps to `SHOWNORMAL`;
- everything else, `SHOWMAXIMIZED` and `SHOWNORMAL` included, is returned unchanged.

A switch states that table more clearly than a growing chain of conditionals inside the `try` block. A helper that takes plain values is also easy to reason about on its own. The bit gets a named private constant next to the `DllImport` declarations, named after the native constant, so the mask is not a bare 2.

Ordering inside `SetData` matters. The existing code zeroes `wp.flags` before it touches `showCmd`. If I simply widened the conditional in place, it would read flags that are already gone. The show state therefore has to be computed first, into a local, while `wp.flags` still holds the saved value. Only after that are `length` and `flags` reset and the local assigned to `wp.showCmd`.

I keep `flags` going to zero on the call itself. The other two bits, `WPF_SETMINPOSITION` and `WPF_ASYNCWINDOWPLACEMENT`, were never applied on restore, and I do not want to change that.

One alternative the code invites is to stop zeroing `flags` and pass `WPF_RESTORETOMAXIMIZED` through. That does nothing useful on its own. The bit only affects how a minimized window is later restored, and since `showCmd` is no longer a minimizing command, Windows would show the window normal anyway. Passing the bit through together with the original `SHOWMINIMIZED` would work mechanically, but it would bring back exactly what the existing rule deliberately avoids: starting minimized. Translating the show state is the right lever.

Two example inputs show the difference.

The first is saved data with `showCmd` `SHOWMINIMIZED`, `flags` 2 and `normalPosition` (100, 100, 900, 700):
- Today it is applied as `SHOWNORMAL` with flags 0, so the window opens normal at 100,100 and 800 by 600.
- With the change it is applied as `SHOWMAXIMIZED` with flags 0, so the window opens maximized.
- `normalPosition` is still passed unchanged, so un-maximizing returns it to that 800 by 600 rectangle, which is what the user had before maximizing.

The second is `SHOWMINIMIZED` with `flags` 0. It gives `SHOWNORMAL` both before and after, as the comment promises today. A saved `SHOWMAXIMIZED` with `flags` 0 is also untouched either way.

Nothing changes in the stored format. `GetData` is not touched, the struct keeps its fields, types and order, and `flags` was always serialized as a number. Settings saved by the current version therefore already contain the bit, and the improvement applies to them on the first start after the update, with no migration.

The caller passes the window and the stored string exactly as before, and `GetData`'s result is unchanged. The only observable differences for callers are the show states:
- a minimized-from-maximized save now restores maximized;
- `MINIMIZE` and `SHOWMINNOACTIVE` now restore normal, or maximized when the bit is set;
- `HIDE` now restores normal.

Empty data still leaves `length` at zero and skips the call. Any exception is still swallowed by the existing catch, and the new code adds no path that throws.

Some comments become wrong and need updating. The comment about minimized windows coming back normal is no longer the whole truth, so it is replaced by one explaining why the show state is worked out before the flags are cleared. The file header describes what is saved and restored, so it gains a sentence about never restoring minimized or hidden and about returning maximized. The `flags` field gets a short comment noting that the restore reads it. The helper gets a summary stating the mapping.

A test should pin down the mapping table. It should check that:
- each of `SHOWMINIMIZED`, `MINIMIZE` and `SHOWMINNOACTIVE` yields `SHOWMAXIMIZED` with `flags` 2 and `SHOWNORMAL` with `flags` 0;
- `HIDE` yields `SHOWNORMAL` regardless of flags;
- `SHOWMAXIMIZED` and `SHOWNORMAL` come back unchanged;
- other bits such as 1 or 4 alone do not trigger maximizing, because the check masks only `WPF_RESTORETOMAXIMIZED`.

Because the helper is private, such a test would probably either go through `SetData` on a real window handle and read the result back with `GetWindowPlacement`, or need the helper's visibility relaxed for the test assembly. That still has to be decided.

@@ -1,7 +1,8 @@
 /*
  * Saves a window's size, position and show state as an XML string and restores them later, calling
  * GetWindowPlacement and SetWindowPlacement from user32 through the WINDOWPLACEMENT struct
- * declared here.
+ * declared here. A window is never restored minimized or hidden; one that was maximized before it
+ * was minimized comes back maximized, and any other minimized or hidden window comes back normal.
  */
 using System;
 using System.IO;
@@ -66,6 +67,7 @@
 	public struct WINDOWPLACEMENT
 	{
 		public int length;
+		// WPF_* flags as reported by GetWindowPlacement; restoring reads WPF_RESTORETOMAXIMIZED.
 		public int flags;
 		public SW showCmd;
 		public POINT minPosition;
@@ -80,6 +82,9 @@
 
 		[DllImport("user32.dll")]
 		public static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+
+		// Set in WINDOWPLACEMENT.flags when a minimized window was maximized before it was minimized.
+		private const int WPF_RESTORETOMAXIMIZED = 0x0002;
 
 		public static string GetData(Window window)
 		{
@@ -124,11 +129,12 @@
 				// own placement.
 				if (wp.length > 0)
 				{
+					// The show state is worked out first, while the saved flags are still there.
+					SW showCmd = GetRestoreShowCmd(wp.showCmd, wp.flags);
 					// length is reset to the struct size and flags to zero before the call.
 					wp.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
 					wp.flags = 0;
-					// A window saved while minimized comes back in its normal state instead.
-					wp.showCmd = (wp.showCmd == SW.SHOWMINIMIZED ? SW.SHOWNORMAL : wp.showCmd);
+					wp.showCmd = showCmd;
 					SetWindowPlacement(hWnd, ref wp);
 				}
 			}
@@ -137,5 +143,26 @@
                 // do nothing
             }
 		}
+
+		/// <summary>
+		/// Turns a saved show state into the one to restore. A window is never brought back
+		/// minimized or hidden: a minimized window comes back maximized when it was maximized
+		/// before it was minimized, and in its normal state otherwise; a hidden window comes back
+		/// in its normal state. Every other show state is kept as saved.
+		/// </summary>
+		private static SW GetRestoreShowCmd(SW savedShowCmd, int savedFlags)
+		{
+			switch (savedShowCmd)
+			{
+				case SW.SHOWMINIMIZED:
+				case SW.MINIMIZE:
+				case SW.SHOWMINNOACTIVE:
+					return ((savedFlags & WPF_RESTORETOMAXIMIZED) != 0 ? SW.SHOWMAXIMIZED : SW.SHOWNORMAL);
+				case SW.HIDE:
+					return SW.SHOWNORMAL;
+				default:
+					return savedShowCmd;
+			}
+		}
 	}
 }
